The skill upgrade panel can describe the wrong level after an upgrade. When the reply arrives, the text is built from whatever levelPoint the panel holds at that moment, plus one. If the level refresh lands first, the text is one level too high, and for the third skill it can even read past the end of its tip list. Rapid clicks also send overlapping requests that share one stored index. Each upgrade should report the level that request actually reached, and further clicks should be ignored while a request is pending. A request that never gets a reply must not lock the buttons forever.

Today SelectSkill reads the skill's current level from me.userInfo.Update.LevelPoint, shows Skill_Max_Tip if the skill is at maxLevel, and otherwise sends Route.SELECT_SKILL with OnSelectSkill as the callback. Whether or not a request went out, it then writes the clicked index into the index field. OnSelectSkill ignores the request it answers. It switches on that shared index, unpacks the level from the panel's own levelPoint field (which only UpdateLevelPoint sets), adds one, and formats a description from tips or cdTips.

That rests on two assumptions, and neither is guaranteed. The first is that levelPoint has not been refreshed between sending and replying. The second is that index has not been overwritten by another click. If the server pushes the new points before the reply, the code adds one to a level that already includes the upgrade. Take skill 0 at level 1 (levelPoint 1). The upgrade brings it to 2, so the text should contain 2*2+3 = 7. If levelPoint has already become 2 when the reply lands, lvl becomes 3 and the text says 9.

The third skill shows the worst case. With skill 2 at level 2 (levelPoint 128) and the refresh arriving first as 192, OnSelectSkill computes 3, adds one to get 4, and indexes cdTips[3]. The list has three entries, so this throws. The existing comment already admits that this branch relies on the new level being 1 to 3.

Shared state causes a second problem. A click on a maxed skill while another request is still in flight still overwrites index, so the pending reply gets described as a different skill. Two quick clicks on upgrade buttons send two requests, and both replies are read through the last index.

My fix is to let each request carry its own facts. At send time I already have the skill index and the level I just checked against maxLevel. I capture both in a lambda passed as the callback, so OnSelectSkill receives the message together with its skill and its starting level. The reply then describes fromLevel + 1, which does not depend on when UpdateLevelPoint runs. The callback is probably a delegate taking a Message, because the method group OnSelectSkill converts to it today. A lambda with the same parameter converts just as well. This also makes the index field pointless, so it goes, along with the comment explaining why it was stored even when no request was sent.

I also considered the smaller option: keep the shared fields and just snapshot levelPoint into another field at send time. That still breaks with overlapping requests, since the second send overwrites the first snapshot. Capturing values per request is the only approach where a reply cannot be confused with another one.

Capturing alone does not stop duplicate requests, so I add a pending guard. After the me lookup fails or succeeds nothing changes, but before it SelectSkill now returns early while isSelecting is set. The reply clears isSelecting whether it succeeded or not, so a failed upgrade does not leave the buttons dead. A reply that never arrives would lock the panel, so the guard only holds for selectTimeout seconds, measured with Time.realtimeSinceStartup. I picked 5 seconds. After that a new click goes through. Unity's realtime clock is a good fit because it keeps running when timeScale is changed.

The timeout creates a case of its own. An abandoned request might answer after a newer one has been sent. Its reply must not clear the guard that now belongs to the newer request. So every send increments requestSerial and the lambda captures that serial. Only a reply whose serial equals the current requestSerial resets isSelecting. The stale reply still shows its own description, because its upgrade did succeed on the server, and the skill and level it captured are still correct for it.

The level unpacking is now spelled out five times: SelectSkill, each case of OnSelectSkill, and UpdateShow. I fold it into one static GetSkillLevel(points, skill) using named constants for the three bits per skill and the 7 mask, plus skillCount for the three packed skills. UpdateShow loops up to skillCount and unpacks through the same helper, so the display and the selection code cannot drift apart. Its controller threshold logic stays as it is. The comment saying skillBtns needs enough entries now refers to skillCount. LevelPoint must already be a uint, because the present code assigns the masked result straight to a uint, so the helper's parameter type matches.

The description logic moves into BuildSkillDes(skill, lvl), which takes the level already reached. Skill 0 formats lvl * 2 + 3 and skill 1 formats lvl + 1, exactly as before. Skill 2 looks up cdTips only when lvl is between 1 and cdTips.Count, and otherwise returns string.Empty. The existing desInit != string.Empty check then just skips the update instead of throwing. Unknown indices still produce no text, as the old default case did. OnSelectSkill keeps the success log and the ChooseSkill sound, and now logs the captured skill.

Here is what callers will notice. Repeated clicks within a pending window are ignored. That includes clicks on a maxed skill, which no longer show Skill_Max_Tip until the reply comes back or selectTimeout passes. The description always matches the level the request produced. BattleUI still calls SelectSkill(index), UpdateLevel and UpdateLevelPoint and reads skillBtns, with the same signatures, so none of its code changes. The request payload and route are untouched, and sourceBall is recorded as before.

Re-running the examples through the new code: skill 0 sent at level 1 reaches 2 and shows 7, whether the refresh arrives before or after the reply. Skill 2 sent at level 2 gives fromLevel 2, so the new level is 3, and the code reads cdTips[2], the last entry, instead of throwing. Skill 2 sent at level 0 reaches 1 and reads cdTips[0], which matches the old behaviour when no refresh races the reply.

A test should pin down several things. The text must come from the captured level even when UpdateLevelPoint runs with the upgraded value before the reply. A second SelectSkill inside the timeout must send nothing. A failed reply must release the guard. After the timeout a new request must be allowed, and the late reply to the old request must not clear the newer request's guard. A skill 2 level outside cdTips must produce no description rather than an exception. The class header comment gets rewritten to describe this flow.

@@ -2,9 +2,9 @@
  * Runs the upgrade panel for three skills. Their levels are packed into one levelPoint value,
  * three bits per skill. UpdateLevelPoint stores that value and UpdateShow unpacks it to refresh
  * each BattleSkillButton, set the controller flags from the third skill, and show the panel while
- * the player's level leaves points unspent. SelectSkill sends the upgrade request and records the
- * index, and OnSelectSkill uses that index with the stored levelPoint to show the description for
- * the new level.
+ * the player's level leaves points unspent. SelectSkill sends the upgrade request with the skill's
+ * current level and ignores further clicks until the reply arrives or the request times out, and
+ * OnSelectSkill shows the description for the level that request reached.
  */
 using Client.Area.Handler;
 using DG.Tweening;
@@ -28,8 +28,29 @@
     public Animator animator;
     public List<BattleSkillButton> skillBtns = new List<BattleSkillButton>();
     public Controller controller;
-    uint index;
     uint sourceBall;
+    /// <summary>
+    /// Bits used by each skill in levelPoint and the mask for one skill's level.
+    /// </summary>
+    const int bitsPerSkill = 3;
+    const uint skillMask = 7;
+    /// <summary>
+    /// Number of skills packed into levelPoint.
+    /// </summary>
+    const int skillCount = 3;
+    /// <summary>
+    /// Seconds after which an unanswered upgrade request no longer blocks a new one.
+    /// </summary>
+    const float selectTimeout = 5f;
+    /// <summary>
+    /// True while an upgrade request waits for its reply.
+    /// </summary>
+    bool isSelecting;
+    float selectTime;
+    /// <summary>
+    /// Raised for every request so that only the latest reply clears isSelecting.
+    /// </summary>
+    uint requestSerial;
     /// <summary>
     /// Description keys for skills 0 and 1; cdTips holds one key for each level of skill 2.
     /// </summary>
@@ -38,6 +59,14 @@
     void Start()
     {
         IsShow = false;
+    }
+
+    /// <summary>
+    /// Unpacks one skill's level from a packed levelPoint value.
+    /// </summary>
+    static uint GetSkillLevel(uint points, int skill)
+    {
+        return (points >> (skill * bitsPerSkill)) & skillMask;
     }
     
      /// <summary>
@@ -63,13 +92,19 @@
     public void SelectSkill(int index)
     {
         
+       // Ignore clicks while an earlier request still waits for its reply, unless it has gone
+       // unanswered for longer than selectTimeout.
+       if (isSelecting && Time.realtimeSinceStartup - selectTime < selectTimeout)
+       {
+           return;
+       }
        BattlePlayer me = GameData.inst.me;
        if (me != null)
        {
            var levelPoint = me.userInfo.Update.LevelPoint;
            // Bits 3*index to 3*index+2 hold the skill's level. For example, levelPoint 83 (binary
            // 1010011) gives 3 for skill 0, 2 for skill 1 and 1 for skill 2.
-           uint lvl = (levelPoint >> (index * 3)) &7;
+           uint lvl = GetSkillLevel(levelPoint, index);
            if (lvl >= BattleSkillButton.maxLevel)
            {
                BattleUI.inst.UpdateSkillDesUI(Lang.inst.trans("Skill_Max_Tip"));
@@ -79,53 +114,36 @@
                selectSkill handler = new selectSkill();
                handler.Index = (uint)index;
                sourceBall = GameData.inst.me.userInfo.Update.BallNum;
-               Service.inst.request(Route.SELECT_SKILL, handler, OnSelectSkill);
+               // The reply is described from this request's own skill and starting level, so a
+               // levelPoint refreshed before the reply, or a later click, cannot change it.
+               uint skill = (uint)index;
+               uint fromLevel = lvl;
+               uint serial = ++requestSerial;
+               isSelecting = true;
+               selectTime = Time.realtimeSinceStartup;
+               Service.inst.request(Route.SELECT_SKILL, handler, msg => OnSelectSkill(msg, serial, skill, fromLevel));
            }
        }
-       // Stored even when no request is sent, because OnSelectSkill reads it when the reply
-       // arrives.
-       this.index = (uint)index;
     }
     
-    void OnSelectSkill(Message obj)
+    void OnSelectSkill(Message obj, uint serial, uint skill, uint fromLevel)
     {
        
+        // Only the reply to the latest request releases the guard; an older, timed-out reply
+        // must not unlock a request that is still waiting. Failed replies release it too.
+        if (serial == requestSerial)
+        {
+            isSelecting = false;
+        }
         if (obj.errcode == (uint)ERROR_CODE.Success)
         {
             string desInit = string.Empty;
          
-            CustomLogger.LogInfo("选择技能成功" + index);
-            uint lvl = 0;
+            CustomLogger.LogInfo("选择技能成功" + skill);
             SoundController.inst.PlayAudio("ChooseSkill", null, GameData.inst.CtxUser.UserId, true);
-            switch (index)
-            {
-                case 0:
-                    // Adds one to the stored level to describe the level just reached. For
-                    // example, level 1 becomes 2 and formats 2*2+3 = 7 into the text.
-                    lvl = (levelPoint >> 0) & 7;
-                    lvl++;
-                    desInit = Lang.inst.trans(tips[(int)index]);
-                    desInit = string.Format(desInit,lvl*2+3);
-                    break;
-                case 1:
-                    lvl = (levelPoint >> 3) & 7;
-                    lvl++;
-                    desInit = Lang.inst.trans(tips[(int)index]);
-                    desInit = string.Format(desInit, lvl + 1);
-                    break;
-                case 2:
-                    lvl = (levelPoint >> 6) & 7;
-                    lvl++;
-                    if (lvl >= 1)
-                    {
-                        // lvl - 1 indexes the three cdTips entries, so this relies on skill 2's
-                        // new level being 1 to 3.
-                        desInit = Lang.inst.trans(cdTips[(int)lvl-1]);
-                    }                   
-                    break;
-                default:
-                    break;
-            }
+            // The upgrade raises the skill one level above where it stood when the request was
+            // sent. For example, skill 0 sent at level 1 reaches 2 and formats 2*2+3 = 7.
+            desInit = BuildSkillDes(skill, fromLevel + 1);
             if (desInit != string.Empty)
             {
                 BattleUI.inst.UpdateSkillDesUI(desInit);
@@ -134,6 +152,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the description shown after a skill reaches lvl, or string.Empty when there is none.
+    /// </summary>
+    string BuildSkillDes(uint skill, uint lvl)
+    {
+        string des = string.Empty;
+        switch (skill)
+        {
+            case 0:
+                des = Lang.inst.trans(tips[(int)skill]);
+                des = string.Format(des, lvl * 2 + 3);
+                break;
+            case 1:
+                des = Lang.inst.trans(tips[(int)skill]);
+                des = string.Format(des, lvl + 1);
+                break;
+            case 2:
+                // cdTips holds one key per level of skill 2; levels outside it have no text.
+                if (lvl >= 1 && lvl <= cdTips.Count)
+                {
+                    des = Lang.inst.trans(cdTips[(int)lvl - 1]);
+                }
+                break;
+            default:
+                break;
+        }
+        return des;
+    }
+
     public void UpdateLevelPoint(uint levelPoint)
     {
         this.levelPoint = levelPoint;
@@ -142,9 +189,9 @@
     void UpdateShow()
     {
         uint point = 0;
-        for (int i = 0; i < 3; ++i)
-        {
-            uint lvl = (levelPoint >> (i * 3)) & 7;
+        for (int i = 0; i < skillCount; ++i)
+        {
+            uint lvl = GetSkillLevel(levelPoint, i);
             point += lvl;
             switch (i)
             {
@@ -186,7 +233,7 @@
                     break;
             }
 
-            // Requires at least three entries in skillBtns.
+            // Requires at least skillCount entries in skillBtns.
             skillBtns[i].UpdateSkillLevel(lvl); CustomLogger.LogInfo(string.Format("技能点为：{0} 等级为：{1} 二进制数据：{2}",i,lvl,System.Convert.ToString(lvl,2)));
             
         }
